The figures for resetting a PvE chapter are worked out separately: how many stages can still be reset, the summed `maxTime`, and the price. Each spells out the same rule about big stages, the chapter and the VIP limit, so the rule can drift between them, and a screen needing all three walks the stored stages three times.

I want that rule to live in one place and all three figures to be available from a single request. The existing queries must keep returning the same numbers. Applying a reset result should also stop comparing every stored stage with every reset one.

The reset queries are `GetResetMedNum`, `GetResetRmbyNum` and `GetResetStageNum`, with `GetClearStageNum` as a close relative. The first three walk `mStageData[diff]`, fetch a `PvEStageConfig` for each stage, and keep it only if the config exists, `IsBigStage` holds, `ChapterID` equals `chapter.SceneID`, and `resetCount` is below the VIP level's `StageNum`. They differ only in what they add up: `maxTime`, the `Spendingot` of the next reset, or one per stage.

So one decision, whether a stage can be reset as part of this chapter, is written out in full three times. Nothing ties the copies together. If the rule gains a condition and one copy misses it, the player could be told that four stages will be reset and be charged for three. The present copies agree, so this is a structural weakness rather than a wrong number today.

The copies have already drifted in small ways. `GetResetMedNum` fetches the `VipConfig` inside the loop, once per stored stage, while the other two fetch it once before looping. `GetResetRmbyNum` fetches a `PvEChallengeConfig` for every stored stage, including stages of other chapters, and then discards most of them. `GetClearStageNum` looks the stage up by `c.copyId`, where the others use the dictionary key.

There are really two layers here. The lower one is "the big stages of this chapter", which all four queries need. The upper one adds the VIP limit, which only the three reset figures need. I want each layer stated once, so a private `GetChapterBigStages` returns the matching `CopyDetail` entries, and a public `GetChapterResetInfo` applies the VIP limit to them and gathers the totals.

The result is a small nested class, `ChapterResetInfo`, holding `StageNum`, `MedNum` and `RmbyNum`. Its figures only move through `AddStage`, which raises all three for one stage in one call. A stage therefore cannot be counted in one figure and forgotten in another, and code outside the class cannot overwrite a total. It is a snapshot: a later reset does not alter an info object already handed out, so a screen asks again after a reset.

The lighter alternative is to share only a yes-or-no check and leave the three loops standing. That removes the repeated condition, but a screen wanting all three figures still makes three passes. I also consider keeping running totals as battles and resets come in, but those would have to follow every change to the stage details and the VIP level. Recomputing on request is simpler and cannot go stale.

The existing queries have to stay. The Lua binding calls `GetResetMedNum`, `GetResetRmbyNum`, `GetClearStageNum` and `GetResetStageNum`, each with a difficulty and a chapter, so their names, parameters and return types are fixed. The three reset queries become thin reads of the matching property. If scripts are to use the combined request directly, the binding probably has to be extended for it, which is separate work.

`GetClearStageNum` deliberately stays off the combined object. It sums `challengeTime` over all big stages of the chapter with no VIP limit, and its comment says so. Putting it behind `GetChapterResetInfo` would tie it to a VIP lookup it has no use for, so it loops directly over `GetChapterBigStages` instead.

Take a chapter with three big stages and a VIP `StageNum` of 2. The first has `maxTime` 3 and `resetCount` 0, the second `maxTime` 3 and `resetCount` 1, the third `maxTime` 5 and `resetCount` 2. Suppose the first reset costs 50 and the second 100. Today the three methods return 6, 150 and 2 from three walks. The new code skips the third stage because 2 is not below 2, then adds (3, 50) and (3, 100), giving the same 6, 150 and 2 from one walk. If the `challengeTime` values are 1, 0 and 2, `GetClearStageNum` gives 3 both ways, third stage included.

A missing price needs care. When `GetChallengeConfig(resetCount + 1)` returns null, `GetResetRmbyNum` adds nothing, yet the other two methods still count the stage. I keep exactly that by passing a cost of 0 to `AddStage`, so the stage contributes to `StageNum` and `MedNum` but not to `RmbyNum`. Dropping such a stage from the count might be defensible, but it would change what players see and nobody is asking for it.

Some order of work does shift. `GetResetMedNum` now does its VIP lookup even when no stage is stored, as the other two already do, and both it and `GetResetStageNum` now look up a price they do not return. Prices are fetched only for stages that pass the rule, so a stage from another chapter no longer has its `smallView` read by the price query. I fetch the stages before the VIP config, so an unknown difficulty still fails on the `mStageData` indexer first. None of this alters a returned number.

Looking stages up by key in `GetChapterBigStages` changes the lookup for `GetClearStageNum`, which uses `copyId`. The comment on `mStageData` says the table is keyed by `copyId` and that copy IDs and stage IDs are treated as the same number, so both routes reach the same config. That comment names the readers relying on this assumption, and the new helper belongs on the list.

`UpdateChapterResetTimes` is the other half of a reset: it writes the counts the figures are computed from. It compares each key of `dict` with each key of `data`, although `data` is itself a dictionary. I keep the walk over stored stages and use `TryGetValue` on `data`. With stored stages 1010, 1011 and 1012 and data {1011: 1, 2000: 4}, the present code makes six comparisons and the new code three lookups. Either way 1011 is refilled to `maxTime` with `resetCount` 1, and 2000 is ignored. Only fields of the details change during the walk, so enumerating the dictionary remains safe, and its comment needs to stop speaking of `Keys`.

A test should pin the three-stage example, checking that each query equals its property on `ChapterResetInfo`. It should add a small stage and a big stage from another chapter and see that neither counts, put `resetCount` exactly at `StageNum`, and cover a reset count without a price. After `UpdateChapterResetTimes`, a fresh request should show the new counts, while an info object taken earlier keeps its old figures.

@@ -30,8 +30,8 @@
     Dictionary<Constants.PvEDifficultyType, Dictionary<int, int>> mStars = new Dictionary<Constants.PvEDifficultyType, Dictionary<int, int>>();
     /// <summary>
     /// Keyed by difficulty, then by copyId. UpdateStar stores under copy.copyId, while
-    /// GetLastFullStarStage and GetStageView read with stage IDs, so both are treated as the same
-    /// number.
+    /// GetLastFullStarStage, GetStageView and GetChapterBigStages read with stage IDs, so both are
+    /// treated as the same number.
     /// </summary>
     Dictionary<Constants.PvEDifficultyType, Dictionary<int, CopyDetail>> mStageData = new Dictionary<Constants.PvEDifficultyType, Dictionary<int, CopyDetail>>();
     /// <summary>
@@ -50,6 +50,33 @@
     /// </summary>
     PvEStageData lastStageData;
     List<int> mCompletedStories = new List<int>();
+
+    /// <summary>
+    /// What resetting one chapter comes to at the moment of asking. All three figures cover the
+    /// same stages; later battles or resets do not change an existing object.
+    /// </summary>
+    public class ChapterResetInfo
+    {
+        /// <summary>
+        /// Number of stages that can still be reset.
+        /// </summary>
+        public int StageNum { get; private set; }
+        /// <summary>
+        /// Sum of maxTime over those stages.
+        /// </summary>
+        public int MedNum { get; private set; }
+        /// <summary>
+        /// Sum of Spendingot for the next reset of each of those stages.
+        /// </summary>
+        public int RmbyNum { get; private set; }
+
+        internal void AddStage(int maxTime, int cost)
+        {
+            StageNum++;
+            MedNum += maxTime;
+            RmbyNum += cost;
+        }
+    }
 
     /// <summary>
     /// Marks stage 1010 cleared with one star on all three difficulties, then derives the frontier
@@ -413,37 +440,34 @@
 /// </summary>
 public int GetResetMedNum(Constants.PvEDifficultyType diff, PvEChapterConfig chapter)
 {
-    int num = 0;
-    Dictionary<int, CopyDetail> dict = mStageData[diff];
-    foreach (int stageID in dict.Keys)
-    {
-        VipConfig vipConfig = VipConfig.GetVipConfig(GameDataManager.Instance.roleData.roleView.vip);
-        PvEStageConfig stageConfig = GameConfigManager.Instance.pveConfig.GetStage(stageID);
-        if (stageConfig != null && stageConfig.IsBigStage && stageConfig.ChapterID == chapter.SceneID && dict[stageID].smallView.resetCount < vipConfig.StageNum)
-        {
-            num += dict[stageID].smallView.maxTime;
-        }
-    }
-    return num;
+    return GetChapterResetInfo(diff, chapter).MedNum;
 }
 
 public int GetResetRmbyNum(Constants.PvEDifficultyType diff, PvEChapterConfig chapter)
 {
-    int num = 0;
-    Dictionary<int, CopyDetail> dict = mStageData[diff];
+    return GetChapterResetInfo(diff, chapter).RmbyNum;
+}
+
+/// <summary>
+/// Collects every reset figure of the chapter in one pass. This is the only place that decides
+/// whether a stage can still be reset, so the figures always describe the same stages.
+/// </summary>
+public ChapterResetInfo GetChapterResetInfo(Constants.PvEDifficultyType diff, PvEChapterConfig chapter)
+{
+    ChapterResetInfo info = new ChapterResetInfo();
+    List<CopyDetail> stages = GetChapterBigStages(diff, chapter);
     VipConfig vipConfig = VipConfig.GetVipConfig(GameDataManager.Instance.roleData.roleView.vip);
-    foreach (int stageID in dict.Keys)
-    {
-        // Looks up the price of the next reset: a stage already reset once uses the config for
-        // reset 2. Stages with no config for that count add nothing.
-        PvEChallengeConfig challengeConfig = GameConfigManager.Instance.pveConfig.GetChallengeConfig(dict[stageID].smallView.resetCount + 1);
-        PvEStageConfig stageConfig = GameConfigManager.Instance.pveConfig.GetStage(stageID);
-        if (stageConfig != null && stageConfig.IsBigStage && stageConfig.ChapterID == chapter.SceneID && dict[stageID].smallView.resetCount < vipConfig.StageNum && challengeConfig!=null)
-        {
-            num += challengeConfig.Spendingot;
-        }
-    }
-    return num;
+    foreach (CopyDetail copy in stages)
+    {
+        if (copy.smallView.resetCount < vipConfig.StageNum)
+        {
+            // Looks up the price of the next reset: a stage already reset once uses the config for
+            // reset 2. A stage with no config for that count is still counted, at no cost.
+            PvEChallengeConfig challengeConfig = GameConfigManager.Instance.pveConfig.GetChallengeConfig(copy.smallView.resetCount + 1);
+            info.AddStage(copy.smallView.maxTime, challengeConfig != null ? challengeConfig.Spendingot : 0);
+        }
+    }
+    return info;
 }
 
 /// <summary>
@@ -453,14 +477,9 @@
 public int GetClearStageNum(Constants.PvEDifficultyType diff, PvEChapterConfig chapter)
 {
     int num = 0;
-    Dictionary<int, CopyDetail> dict = mStageData[diff];
-    foreach (CopyDetail c in dict.Values)
-    {
-        PvEStageConfig stageConfig = GameConfigManager.Instance.pveConfig.GetStage(c.copyId);
-        if (stageConfig != null && stageConfig.ChapterID == chapter.SceneID && stageConfig.IsBigStage)
-        {
-            num += c.smallView.challengeTime;
-        }
+    foreach (CopyDetail copy in GetChapterBigStages(diff, chapter))
+    {
+        num += copy.smallView.challengeTime;
     }
     return num;
 }
@@ -470,18 +489,7 @@
 /// </summary>
 public int GetResetStageNum(Constants.PvEDifficultyType diff, PvEChapterConfig chapter)
 {
-    int num = 0;
-    Dictionary<int, CopyDetail> dict = mStageData[diff];
-    VipConfig vipConfig = VipConfig.GetVipConfig(GameDataManager.Instance.roleData.roleView.vip);
-    foreach (int stageID in dict.Keys)
-    {
-        PvEStageConfig stageConfig = GameConfigManager.Instance.pveConfig.GetStage(stageID);
-        if (stageConfig != null && stageConfig.IsBigStage && stageConfig.ChapterID == chapter.SceneID && dict[stageID].smallView.resetCount < vipConfig.StageNum)
-        {
-            num++;
-        }
-    }
-    return num;
+    return GetChapterResetInfo(diff, chapter).StageNum;
 }
 
 /// <summary>
@@ -506,20 +514,17 @@
     /// <summary>
     /// For each stored stage listed in data, refills challengeTime to maxTime and sets resetCount
     /// from data. Stages not already stored are ignored. Only CopyDetail fields change, never the
-    /// dictionary, so enumerating Keys stays valid.
+    /// dictionary, so enumerating it stays valid.
     /// </summary>
     public void UpdateChapterResetTimes(Constants.PvEDifficultyType diff, Dictionary<int, int> data)
 {
-    Dictionary<int, CopyDetail> dict = mStageData[diff];
-    foreach (int l in dict.Keys)
-    {
-        foreach (int d in data.Keys)
-        {
-            if (l == d)
-            {
-                dict[l].smallView.challengeTime = dict[l].smallView.maxTime;
-                dict[l].smallView.resetCount = data[d];    
-            }
+    foreach (KeyValuePair<int, CopyDetail> pair in mStageData[diff])
+    {
+        int resetCount = 0;
+        if (data.TryGetValue(pair.Key, out resetCount))
+        {
+            pair.Value.smallView.challengeTime = pair.Value.smallView.maxTime;
+            pair.Value.smallView.resetCount = resetCount;
         }
     }
 }
@@ -531,6 +536,24 @@
     CopyDetail copy = null;
     dict.TryGetValue(stageID, out copy);
     return copy;
+}
+
+/// <summary>
+/// Stored details of the chapter's big stages, with no VIP limit applied. Stages without config
+/// are skipped; a difficulty with no table throws.
+/// </summary>
+List<CopyDetail> GetChapterBigStages(Constants.PvEDifficultyType diff, PvEChapterConfig chapter)
+{
+    List<CopyDetail> result = new List<CopyDetail>();
+    foreach (KeyValuePair<int, CopyDetail> pair in mStageData[diff])
+    {
+        PvEStageConfig stageConfig = GameConfigManager.Instance.pveConfig.GetStage(pair.Key);
+        if (stageConfig != null && stageConfig.IsBigStage && stageConfig.ChapterID == chapter.SceneID)
+        {
+            result.Add(pair.Value);
+        }
+    }
+    return result;
 }
 
     /// <summary>
